Every callback in the chat callback handler repeats the same "check whether anyone is subscribed, then raise the event" pair of lines. Seven near-identical methods are noisy, and each new plugin callback invites another copy, with room for a typo such as raising the wrong event. Each method also reads its event twice, once for the check and once for the call.

The dispatch should be written once and shared by all callbacks, each reading its event only once. Behaviour must not change: the same events fire with the same arguments, and callbacks with no subscribers are still dropped silently.

Each public callback method in ChatCallbackHandler has the same body. MessageReceivedCallback tests OnMessageReceivedEvent for null and then invokes it with jsonData. The six others (ConnectedToChatServerCallback, DisconnectedFromChatServerCallback, MessageSendFailedCallback, SignUpFailedCallback, LoggedInCallback and ChatServiceBindCallback) test their own parameterless event and invoke it with no arguments, ignoring the string the plugin hands them. The only thing that varies is which event is raised. Every method writes the event name twice, so a copy-and-paste slip that checks one event and invokes another would compile without complaint.

The events are field-like, so inside the declaring class each one is just a delegate field. That means it can be passed as an argument. A private static Raise that takes a CallbackWithoutParam, checks it for null and calls it can replace the two-line body of all six parameterless callbacks. An overload that takes a CallbackWithJsonParam and the json string does the same for MessageReceivedCallback. Each callback then becomes one line naming its event once.

Passing the delegate into the helper has a second effect. The event field is read exactly once, and the null check and the call both work on that one reference. Today each method reads the field twice. Plugin messages probably arrive on the main thread, so I don't treat this as a bug fix. Still, it is the usual safe pattern for raising events and it costs nothing here.

I considered a newer-language form, the null-conditional invoke, in place of the helper. This file is written in the older explicit if-null style, so I keep that idiom and confine it to one place. A single generic helper over Delegate with DynamicInvoke is another route, but it would give up type checking and add reflection to every callback. Two small typed overloads match the file's two delegate types exactly. The helpers are private and static because they touch only the static events and nothing on the instance.

The public surface stays as it is: the seven callback method names and their single string parameter, the seven static events and their delegate types, SharedInstance and init. The plugin probably delivers callbacks by name to the GameObject called "ChatCallbackHandler-singleton", and the Android stub looks that object up by name, so nothing it relies on moves. ChatManager's subscribe and unsubscribe lines with += and -= are unaffected, because the events keep their declarations.

The comment explaining that a callback is dropped when nobody is subscribed moves from MessageReceivedCallback into the helper, where the null check now lives. It is still true there and now covers every callback rather than just one. The header comment describes each callback as taking one string and, apart from MessageReceivedCallback, raising a parameterless event. That remains accurate.

Here are two concrete cases. With no subscribers, ConnectedToChatServerCallback("connected") currently sees OnConnectedToChatServerEvent as null and returns. With the new code it passes null to Raise, which sees null and returns, so the result is the same. With ChatManager enabled and subscribed, MessageReceivedCallback(Plain) currently calls HandleOnMessageReceivedEvent with Plain. With the new code Raise(OnMessageReceivedEvent, Plain) receives the same delegate and calls it with Plain. The handler runs once, with the same string, in the same order relative to any other subscribers, because invoking a multicast delegate is unchanged.

The existing tests already call SharedInstance and then MessageReceivedCallback twice with different payloads, and they should keep passing as they are. A useful extra test would subscribe a counter to each parameterless event, call the matching callback method and assert that exactly that counter went up by one. This would pin down the mapping from callback to event, which is the thing a one-line body could still get wrong. Calling each callback with no subscribers should also not throw.

@@ -26,6 +26,23 @@
         public static event CallbackWithoutParam SignUpFailedEvent;
         public static event CallbackWithoutParam OnChatServiceBindEvent;
         public static event CallbackWithoutParam OnChatLoggedInEvent;
+
+        /// <summary>
+        /// Raises a parameterless event. The delegate is read once by the caller and passed in,
+        /// so the null check and the invocation always see the same subscriber list.
+        /// </summary>
+        private static void Raise(CallbackWithoutParam handler)
+        {
+            // The event is null when nobody is subscribed, in which case the callback is dropped.
+            if (handler != null)
+                handler();
+        }
+
+        private static void Raise(CallbackWithJsonParam handler, string json)
+        {
+            if (handler != null)
+                handler(json);
+        }
 
         void Start()
         {
@@ -56,45 +73,37 @@
 
         public void MessageReceivedCallback(string jsonData)
         {
-            // The event is null when nobody is subscribed, in which case the callback is dropped.
-            if (OnMessageReceivedEvent != null)
-                OnMessageReceivedEvent(jsonData);
+            Raise(OnMessageReceivedEvent, jsonData);
         }
 
         public void ConnectedToChatServerCallback(string message)
         {
-            if (OnConnectedToChatServerEvent != null)
-                OnConnectedToChatServerEvent();
+            Raise(OnConnectedToChatServerEvent);
         }
 
         public void DisconnectedFromChatServerCallback(string message)
         {
-            if (OnDisconnectedFromChatServerEvent != null)
-                OnDisconnectedFromChatServerEvent();
+            Raise(OnDisconnectedFromChatServerEvent);
         }
 
         public void MessageSendFailedCallback(string message)
         {
-            if (OnMessageSendingFailedEvent != null)
-                OnMessageSendingFailedEvent();
+            Raise(OnMessageSendingFailedEvent);
         }
 
         public void SignUpFailedCallback(string message)
         {
-            if (SignUpFailedEvent != null)
-                SignUpFailedEvent();
+            Raise(SignUpFailedEvent);
         }
 
         public void LoggedInCallback(string message)
         {
-            if (OnChatLoggedInEvent != null)
-                OnChatLoggedInEvent();
+            Raise(OnChatLoggedInEvent);
         }
 
         public void ChatServiceBindCallback(string message)
         {
-            if (OnChatServiceBindEvent != null)
-                OnChatServiceBindEvent();
+            Raise(OnChatServiceBindEvent);
         }
     }
 }
